The tests that catch what the program hands to xdg-open put a logging script first on PATH and never take it off again. The file's own header promises that every change to process state is undone in a finally, but PATH is left pointing at the logging script for every later test in the run. Separately, the About test clicks the home page link and never checks that anything was opened, so it may even start a real browser. PATH should be put back after each test that changes it, and the About test should prove the link is really handed over.

Today `LogOpens` builds a small shell script named xdg-open in a directory under `Ui.Dir`, makes it executable, and prepends that directory to PATH unless PATH already starts with it. Nothing ever removes it. The `StartsWith` guard only stops the same directory from being stacked twice. After the first test that calls `LogOpens`, every later test in the process resolves xdg-open to the logging script, whether it asked for that or not.

The header comment says the opposite. It promises that each test undoes its changes to process state in a finally, and it names the immutable flag and the culture. Both of those really are undone: `chattr -i` sits in a finally, and the culture is restored before `Ui.Close`. PATH is the one piece of process state the class changes and leaves behind. That makes test order matter. A test that runs after the file info or help test quietly gets the logger, and one that runs before gets the real opener.

The About test shows the other half of the gap. It calls `lnkHP_LinkClicked` with the home page link and asserts only that the link's Tag equals its text and that the bug link's Tag starts with "mailto:". Whether the click opens anything is never checked, although the test's name says the dialog opens links. If no earlier test has touched PATH, the click probably reaches the system's real xdg-open and may start a browser on the test machine. If an earlier test has touched PATH, the target lands silently in a stale log that nobody reads.

So I want two things. PATH should go back to what it was once a test that set up the logger finishes. The About test should use the logger on purpose and assert that the home page target, and only that target, was handed over.

For the restore, the simplest approach that fits the existing helpers is to remember PATH at the moment `LogOpens` prepends, in a static field. A small `StopLoggingOpens` helper then writes that value back and clears the field. I record it inside the existing `if (!path.StartsWith(dir + ":"))` branch, because that is exactly where PATH changes. If the guard finds the directory already in front, the helper did not change PATH on this call and has nothing of its own to restore.

I considered having `LogOpens` return an IDisposable so each test could wrap it in `using`. That would change the helper's return type from the log path that callers already pass to `Opened`, and it would force a second nested scope inside tries that are already shaped around `Ui.Close`. A paired stop call in the existing finally blocks matches how the class already handles `chattr` and the culture, and it keeps `string log = LogOpens();` untouched where it already appears.

Order inside the finally matters. I put `StopLoggingOpens()` before `Ui.Close(main)`. If closing the window throws, PATH is already restored. Closing the main window does not hand anything to an opener, so nothing is lost by switching back to the real xdg-open first. The culture restore in the language test follows the same reasoning and also comes before the close.

Here is a concrete case. Say PATH is "/usr/bin:/bin" and `Ui.Dir` is some temp directory T. Today the file info test leaves PATH as "T/xdg:/usr/bin:/bin" for the rest of the run. With the change, `LogOpens` stores "/usr/bin:/bin", sets "T/xdg:/usr/bin:/bin" while the test runs, and the finally puts back "/usr/bin:/bin" with the field reset to null. When the help test later calls `LogOpens`, the guard sees PATH no longer starts with "T/xdg:". It prepends again and records the original PATH again, so each test gets the same fresh setup.

One edge case is that the stop helper does nothing while the field is null. That covers a test that never called `LogOpens`. It also covers a call where the guard found the directory already in place, which should not happen now that every caller restores. Calling stop twice is harmless for the same reason. xUnit runs the tests of one class one after another, so a static field shared across the class's tests does not race.

In the About test I start the logger right after `Ui.StartMain`, as the help test already does, and restore it in the finally. After `lnkHP_LinkClicked` I assert that `Opened(log)` equals a single entry, the home link's Tag. `Opened` already waits up to five seconds for the log file to appear and returns an empty array if it never does. So a broken handler fails the assertion with an empty log instead of hanging. An exact single-element match also catches a handler that opens two things or the wrong thing. Comparing against the Tag rather than a literal keeps the test free of any address. It also matches what the test already asserts about the Tag, namely that it equals the link text.

To pin the restore itself down, the file info test asserts after its try/finally that PATH, split on ":", no longer contains the logging directory `Path.Combine(Ui.Dir, "xdg")`. It sits outside the finally, as the language test checks setting.ini only after closing, so it observes the state later tests will see. Since `LogOpens` prepends with a ":" separator, splitting on ":" finds the exact directory entry rather than a substring.

Finally the header comment gains PATH in its list of undone process state, so that it stays true. The comment about not prepending again stays accurate, because the guard is still there. Nothing outside this class uses these private helpers, and `LogOpens` still returns the log path, so the help and file info tests keep their current calls unchanged and only gain the restore in their finally blocks.

@@ -4,7 +4,7 @@
  * boxes are answered through Ui.Answer, which returns the texts shown, so tests assert both the
  * replies and the messages. Files and links the program hands to xdg-open are caught by a logging
  * script placed first on PATH. Each test closes the main window in a finally, and any change to
- * process state (the immutable flag, the culture) is undone in a finally as well.
+ * process state (the immutable flag, the culture, PATH) is undone in a finally as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
             // .original.
             return Path.Combine(Ui.Dir, "data", "sample.txt" + ext);
         }
+
+        /// <summary>PATH as LogOpens found it before putting the logging opener first; null while PATH is unchanged.</summary>
+        static string pathBeforeOpens;
 
         /// <summary>Puts an xdg-open first on PATH that logs each target it is handed; returns the log.</summary>
         static string LogOpens()
@@ -50,9 +53,22 @@
             // Prevents prepending the directory again when several tests in one process call this.
             if (!path.StartsWith(dir + ":"))
             {
+                // Kept so that StopLoggingOpens can put PATH back as it was.
+                pathBeforeOpens = path;
                 Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             }
             return log;
+        }
+
+        /// <summary>Puts PATH back as LogOpens found it, so later tests reach the real xdg-open.</summary>
+        static void StopLoggingOpens()
+        {
+            // Does nothing when LogOpens did not change PATH, so calling it twice is harmless.
+            if (pathBeforeOpens != null)
+            {
+                Environment.SetEnvironmentVariable("PATH", pathBeforeOpens);
+                pathBeforeOpens = null;
+            }
         }
 
         /// <summary>The targets logged so far, waiting a while for the first.</summary>
@@ -226,8 +242,12 @@
             }
             finally
             {
-                Ui.Close(main);
-            }
+                // PATH goes back first, so it is restored even if closing the window fails.
+                StopLoggingOpens();
+                Ui.Close(main);
+            }
+            // Later tests see PATH without the logging opener.
+            Assert.DoesNotContain(Path.Combine(Ui.Dir, "xdg"), Environment.GetEnvironmentVariable("PATH").Split(':'));
         }
 
         [Fact]
@@ -235,6 +255,8 @@
         {
             Ui.Reset();
             FrmMain main = Ui.StartMain();
+            // The home page link is caught by the logging opener instead of starting a browser.
+            string log = LogOpens();
             try
             {
                 Ui.WithDialog<FrmAbout>(() => Ui.Click(main, "btnAbout_Click"), about =>
@@ -253,6 +275,8 @@
                     Assert.Equal(home.Text, home.Tag);
                     Assert.StartsWith("mailto:", (string)Ui.Get<LinkLabel>(about, "lkBug").Tag);
                     Ui.Call(about, "lnkHP_LinkClicked", home, new LinkLabelLinkClickedEventArgs(null));
+                    // The click hands the link's Tag to xdg-open, and nothing else.
+                    Assert.Equal(new[] { (string)home.Tag }, Opened(log));
 
                     int line = System.Array.FindIndex(text.Lines, l => l.Contains("新語"));
                     // The +1 puts the caret inside the line rather than at its boundary.
@@ -267,6 +291,7 @@
             }
             finally
             {
+                StopLoggingOpens();
                 Ui.Close(main);
             }
         }
@@ -337,6 +362,7 @@
             }
             finally
             {
+                StopLoggingOpens();
                 Ui.Close(main);
             }
         }
